Mouse handling in the bookmarks tree does more work than it needs to. A double click searches the tree's visuals again for the element under the pointer, although the input system has just found it. Every mouse press also clears the selection, even when nothing is selected. Both run directly on user input, so the waste grows with the number of items on display. Please make these two paths cheaper. The same double clicks must open bookmarks, double clicks on empty space must still do nothing, and a press must still clear any existing selection.

Two handlers here sit directly on mouse input. Treeview_OnMouseDoubleClick starts by calling InputHitTest on the tree with the pointer position, then climbs to the enclosing MultiSelectTreeViewItem. The other handler clears treeview.SelectedItems on each press, as a workaround for a selection bug in the control. Neither is wrong in what it achieves, but both do work whose answer is already known.

The hit test is the clearer case. WPF has to hit test the window before it can route a mouse press at all, and the element it finds travels with the event as OriginalSource. A double click raised from that press keeps the same original source. Calling InputHitTest repeats a geometric search through the tree's realised visuals to reach the element the event is already holding. Its cost rises with the number of expanded rows, while reading a property costs the same whatever the size of the tree.

The climb has a smaller inefficiency. GetVisualParent is asked only for a MultiSelectTreeViewItem, with nothing telling it where the tree ends, so from empty space it probably goes on past the tree to the top of the window before giving up. An enclosing item can only lie between the hit element and the tree, so I want the loop to stop at treeview. That is why I write the climb in the handler instead of keeping the extension call: the bound belongs to this panel, and changing a shared helper for it would reach other users.

Writing the climb myself means dealing with content elements. The source of a mouse event can be a text run inside a text block; a run is not a Visual, and VisualTreeHelper.GetParent throws when given one. The step upward therefore uses the visual parent for a Visual and the logical parent for anything else, which takes a run to its text block, and from there the visual route continues. I still have to check how GetVisualParent treats such runs, since a double click on one should give the same result as today.

Take a double click on the text block of a bookmark row. At present InputHitTest returns the text block, it is not a MultiSelectTreeViewItem, and the lookup replaces it with the row's item, which becomes stuff. With the change, item starts as that same text block from OriginalSource and the loop rises to the same row. For a double click on the blank area below the rows, the loop meets treeview and stops; the cast to MultiSelectTreeViewItem then gives null, so the existing test on stuff fails and nothing opens.

For the press handler I keep the workaround and narrow only when it acts. With two items selected, Count is 2 and the collection is cleared exactly as now. With none selected, Count is 0: today Clear still runs, and an observable collection announces a reset even when it was empty, which probably makes the tree refresh its selection state for nothing. Skipping that call leaves the contents identical. The comment says clearing happens on every press, so it has to be reworded along with the condition.

Two assumptions deserve a check. One is that the control does not depend on that reset from an empty collection to drop a stale selected item; the bug described in the comment involves items that are already selected, so I expect not. The other is that clearing the selection does not replace a row's template between the press and the double click, because a detached source element would no longer lead up to its item.

Tests should pin down that a double click on a row's text, on a run within it and on the row itself all resolve to that row, that a nested row resolves to itself and not to its parent, and that blank space resolves to nothing. For the press, a non-empty selection must end up empty, and an already empty one must raise no collection change.

@@ -1,6 +1,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using SourceTree.Model;
 using SourceTree.Utils;
 using SourceTree.ViewModel.Bookmarks;
@@ -27,11 +28,16 @@
 
         void Treeview_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            var item = treeview.InputHitTest(e.GetPosition(treeview));
-            // The hit test can land on a child element such as the item's text, so the enclosing
-            // tree item is looked up; a click on empty space yields no item and nothing opens.
-            if (!(item is MultiSelectTreeViewItem))
-                item = item.GetVisualParent<MultiSelectTreeViewItem>();
+            // The event already carries the element under the pointer, so the tree is not hit
+            // tested again.
+            var item = e.OriginalSource as DependencyObject;
+            // That element can be a child such as the item's text, so the enclosing tree item is
+            // looked up. The search ends at the tree itself; a click on empty space yields no
+            // item and nothing opens.
+            while (item != null && item != treeview && !(item is MultiSelectTreeViewItem))
+            {
+                item = GetElementParent(item);
+            }
                 
             var stuff = item as MultiSelectTreeViewItem;
             if (stuff != null && stuff.DataContext != null)
@@ -45,6 +51,18 @@
             }
         }
 
+        private static DependencyObject GetElementParent(DependencyObject element)
+        {
+            if (element is Visual)
+            {
+                return VisualTreeHelper.GetParent(element);
+            }
+
+            // Content elements such as text runs are not visuals, and VisualTreeHelper throws for
+            // them; their logical parent leads back to the visual that hosts them.
+            return LogicalTreeHelper.GetParent(element);
+        }
+
         private void TreeViewItem_RequestBringIntoView(object sender, RequestBringIntoViewEventArgs e)
         {
             // Marking the request handled stops the tree from scrolling an item into view when it
@@ -56,11 +74,13 @@
         {
             // HACK: MultiSelectTreeView has a bug, where clicking randomly on an item outside the currently selected
             // items causes the selected item to change but not the selected items, causing inconsistency.
-            if (treeview.SelectedItems != null)
+            var selectedItems = treeview.SelectedItems;
+            if (selectedItems != null && selectedItems.Count > 0)
             {
-                // Clearing on every press keeps the selected item and the selected items from
-                // disagreeing.
-                treeview.SelectedItems.Clear();
+                // Clearing any selection on a press keeps the selected item and the selected items
+                // from disagreeing. An empty collection is left alone, since clearing it could
+                // still raise a change notification for nothing.
+                selectedItems.Clear();
             }
         }
     }
